Registering a formatted search resolves its category and user query by name, creating whichever is missing. If a created record's key is neither in the reply nor found by name afterwards, the creation is sent again, without limit. A reply with no body fails before the name is looked up. An existing category or query whose key is negative is treated as missing and created again.

Each record should be created at most once per call. Existing records should be recognised whatever the sign of their key. An unobtainable key should raise an InvalidOperationException naming the record, before any form is written.

The trouble sits in the two methods that turn a name into a key, ObterQueryIdOuIncluirSeNaoExiste and ObterCategoriaIdOuIncluirSeNaoExiste. Each reads a table by Nome, returns the key if it is positive, and otherwise POSTs a new record. When the POST yields no usable key, the method calls itself. That call is meant as a second read, but it is the whole method again, including the creation step. Nothing counts the attempts, so the only way out is for a key to appear or for something to throw.

The recursion is harmless when the second read finds the row, which is surely the case it was written for. It goes wrong when the row is still not found by that name. This could happen if the server stores the name slightly differently from how it was sent, or if the read does not see the new row yet. Then every round sends another creation request. Either the server rejects a duplicate and the caller gets an error about the wrong thing, or it accepts them and the company database fills with copies.

A concrete case makes it plain. Take a query named "Busca de clientes" that does not exist, and suppose the reply to the POST carries no IntrnalKey, so QuerySl leaves it at 0. Under the present lines queryId is 0, the `queryId <= 0` branch is taken, and the method starts over. If the table now has the row with key 57, the answer is 57. If it does not, a second POST goes out, then a third, with no bound. The new lines also give 57 in the first situation, from the same extra read. In the second they stop after one POST and raise an error.

The second fault is the sign test. Both methods use a fresh entity when no row matches and then check whether the key is greater than zero. That folds two different answers together: no row, and a row whose key is negative. Suppose a category "Geral" is stored with Codigo -1. The read finds it, categoriaId becomes -1, the `> 0` check fails, and the code asks the server to create a category that is already there. Built-in categories probably do carry such keys, so I don't regard this as a theoretical input.

With the new lines the same "Geral" category gives -1 straight from the first read, no category is created, and -1 is what reaches IncluirQuery as the category of the new query. The lookup decides on the row itself: a missing row gives SemCodigo, which is 0, and a found row gives its Codigo unchanged. The one value that stays ambiguous is a stored key of exactly 0, which still reads as absent, as it does today.

The third fault is in how the replies are read. IncluirQuery takes taskPatch.Result and goes directly to IntrnalKey, and IncluirCategoria does the same with CategoryId. If the reply has nothing to deserialize, the result can be null, and the call dies with a NullReferenceException although the record has probably been created. The fallback read exists for precisely this situation, yet it is never reached. Returning SemCodigo for a null result sends that case down the same path as a reply that omits the key.

All three come from the same sequence written out twice with small differences, so I want it stated once. ObterCodigoOuIncluir takes a lookup and a creation, reads, creates if needed, reads once more if the creation gave no key, and otherwise throws. The bound is then visible in the shape of the method: two reads and one creation at most, with no loop and no recursion. Both existing methods keep their names and signatures and become short descriptions of what to look up and what to create.

I considered a smaller remedy, a flag or attempt counter passed through the recursion. It would stop the runaway, but it would leave two copies of the logic to keep in step, and they have already drifted: the query method repeats on anything not positive, the category method only on 0. I also considered retrying the second read a few times with a pause. That would hide a slow read at the cost of blocking a method that is already synchronous, and nothing here suggests what a sensible wait would be.

Separating the reads also removes an awkward construction. Today the lambda passed to Executar returns null and smuggles the key out through a captured variable. LocalizarQuery and LocalizarCategoria return the key from the lambda instead. ObterConsultaFormatadaId probably relies on the same int-returning form of Executar, so I expect no change to be needed in the base class; the build will confirm that. The comparison on Nome stays an exact match, so which rows qualify does not change.

The order of work matters and has to survive the rewrite. The category is resolved only after the query has been found missing, so an existing query never causes a category to be created. I keep that by resolving the category inside the creation step of the query. If the category's key cannot be obtained, its exception leaves that step before the query is POSTed, so no query is sent with a category of 0.

For the failure itself I choose InvalidOperationException with a message that says which record is affected, whether query or categoria, and its name. It also says the record was sent and that its key was missing both from the reply and from the search by name. That tells whoever reads it to look in the company database first, because the record may well exist there. It is thrown directly, whereas a failed request still arrives through Wait as it does now, so the two remain distinguishable.

One small difference follows from using a single rule for both kinds. A negative IntrnalKey in the reply to a query creation is now taken as the key, where today it leads to another lookup. The category side already accepts a negative CategoryId from its reply. Since a negative key in the table is now accepted too, refusing one from the reply would be inconsistent. Positive keys, from either source, are returned exactly as before.

I am not touching how the formatted searches themselves are found or written, and Incluir keeps its signature. What its summary should now say is that the query key is settled before the loop, so an unobtainable key leaves every form as it was. The header comment and the notes on the two response classes also need to describe the new rule, particularly that an omitted key stays at 0 and counts as none. Two callers registering the same name at the same moment can still both see it missing; that race exists today and needs a different remedy.

Tests should pin the number of creation requests as much as the returned key. With a substituted service layer I would cover an existing positive key and an existing key of -1, both with no creation. I would also cover a reply carrying the key, and a null reply followed by a row that can be read, with one creation each. The last case is a reply without a key and no row afterwards. There the assertions are exactly one POST for that record, an InvalidOperationException containing its name, and no request to FormattedSearches.

@@ -1,10 +1,13 @@
 /*
  * Registers a formatted search in SAP Business One through the Service Layer. Reads use Linq2Db
  * tables on the company database, and writes are JSON requests sent with B1SLayer. Incluir
- * resolves or creates the category and the user query by name. Then, for each form, it either
+ * resolves the category and the user query by name, creating each at most once per call, and
+ * throws InvalidOperationException when the key of a created record cannot be obtained. Then, for
+ * each form, it either
  * PATCHes the existing formatted search or POSTs a new one. Every HTTP call is blocked on with
  * Wait, so the method runs synchronously and a failed request surfaces as an exception from Wait.
  */
+using System;
 using System.Linq;
 using B1SLayer;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -19,6 +22,12 @@
 {
     public class TodasAsConsultaFormatadaDoSapSl : Repositorio<ConsultaFormatadaSap>, ITodasAsConsultaFormatadaDoSap
     {
+        /// <summary>
+        /// What a lookup or a creation gives when there is no key. Any other value, negative ones
+        /// included, is the key of a record.
+        /// </summary>
+        private const int SemCodigo = 0;
+
         private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
         private readonly IServiceLayerApi _serviceLayerApi;
 
@@ -36,6 +45,8 @@
         /// Overwrites Id, QueryCodigo and Formulario on the caller's entity for each form before
         /// building the JSON, so after the loop the entity holds the last form's values. A positive
         /// Id sends a PATCH to FormattedSearches(id); any other value POSTs to the collection.
+        /// The query key is settled before the loop, so no form is written when it cannot be
+        /// obtained.
         /// </summary>
         public void Incluir(ConsultaFormatadaSap consultaFormatadaSap)
         {
@@ -97,34 +108,54 @@
         }
         
         /// <summary>
-        /// The lambda returns null and passes the key out through the captured queryId. A positive
-        /// key means the query already exists. Otherwise the category is resolved and the query is
-        /// POSTed. If the response carries no positive IntrnalKey, the lookup runs again to read
-        /// the key by name.
+        /// Resolves the user query by Nome. The category is resolved only when the query has to be
+        /// created, so an existing query never causes a category to be registered.
         /// </summary>
         private int ObterQueryIdOuIncluirSeNaoExiste(ConsultaFormatadaSap consultaFormatadaSap)
         {
-            var queryId = 0;
-            Executar<ConsultaFormatadaQuerySap>(_empresaDoSapConectada.CompanyDb, db =>
+            return ObterCodigoOuIncluir(
+                $"query '{consultaFormatadaSap.Nome}'",
+                () => LocalizarQuery(consultaFormatadaSap.Nome),
+                () =>
+                {
+                    var categoriaId = ObterCategoriaIdOuIncluirSeNaoExiste(consultaFormatadaSap.Categoria);
+                    return IncluirQuery(consultaFormatadaSap, categoriaId);
+                });
+        }
+
+        /// <summary>
+        /// Looks the record up and creates it when it is absent. If the creation gives no key, the
+        /// lookup runs one more time; the creation is never repeated. Without a key after that, the
+        /// record may exist in SAP, but there is nothing to refer to it by, so the method throws.
+        /// </summary>
+        private static int ObterCodigoOuIncluir(string registro, Func<int> localizar, Func<int> incluir)
+        {
+            var codigo = localizar();
+            if (codigo != SemCodigo) return codigo;
+
+            codigo = incluir();
+            if (codigo != SemCodigo) return codigo;
+
+            codigo = localizar();
+            if (codigo != SemCodigo) return codigo;
+
+            throw new InvalidOperationException(
+                $"Sem chave para a {registro}: enviada ao Service Layer, ausente na resposta e na busca pelo nome.");
+        }
+
+        private int LocalizarQuery(string nome)
+        {
+            return Executar(_empresaDoSapConectada.CompanyDb, db =>
             {
                 var tabela = ObterTabela<ConsultaFormatadaQuerySap>(db);
-                var resul = tabela.FirstOrDefault(x=>x.Nome == consultaFormatadaSap.Nome) ?? new ConsultaFormatadaQuerySap();
-                queryId = resul.Codigo;
-                return null;
+                var resul = tabela.FirstOrDefault(x => x.Nome == nome);
+                return resul == null ? SemCodigo : resul.Codigo;
             });
-            if (queryId > 0) return queryId;
-            var categoriaId = ObterCategoriaIdOuIncluirSeNaoExiste(consultaFormatadaSap.Categoria);
-            queryId = IncluirQuery(consultaFormatadaSap,categoriaId);
-            if (queryId <= 0)
-            {
-                queryId = ObterQueryIdOuIncluirSeNaoExiste(consultaFormatadaSap);
-            }
-            return queryId;
         }
         
         /// <summary>
         /// POSTs the query to UserQueries and takes IntrnalKey from the response body deserialized
-        /// into QuerySl.
+        /// into QuerySl. An empty response gives SemCodigo.
         /// </summary>
         private int IncluirQuery(ConsultaFormatadaSap consultaFormatadaSap,int categoriaId)
         {
@@ -136,32 +167,30 @@
             var slRequest = sl.Request($"UserQueries");
             var taskPatch = slRequest.PostAsync<QuerySl>(jsonObject);
             taskPatch.Wait();
-            var task = taskPatch.Result;
-            return task.IntrnalKey;
-        }
-        
-        /// <summary>
-        /// Same pattern for categories, matched on Nome, except that only a 0 from IncluirCategoria
-        /// triggers the repeat lookup.
+            var querySl = taskPatch.Result;
+            return querySl == null ? SemCodigo : querySl.IntrnalKey;
+        }
+        
+        /// <summary>
+        /// Resolves the category by Nome, under the same rules as the query. A row with a negative
+        /// key counts as an existing category.
         /// </summary>
         private int ObterCategoriaIdOuIncluirSeNaoExiste(string categoria)
         {
-            var categoriaId = 0;
-            Executar<ConsultaFormatadaCategoriaSap>(_empresaDoSapConectada.CompanyDb, db =>
+            return ObterCodigoOuIncluir(
+                $"categoria '{categoria}'",
+                () => LocalizarCategoria(categoria),
+                () => IncluirCategoria(categoria));
+        }
+
+        private int LocalizarCategoria(string nome)
+        {
+            return Executar(_empresaDoSapConectada.CompanyDb, db =>
             {
                 var tabela = ObterTabela<ConsultaFormatadaCategoriaSap>(db);
-                var resul = tabela.FirstOrDefault(x=>x.Nome == categoria) ?? new ConsultaFormatadaCategoriaSap();
-                categoriaId = resul.Codigo;
-                return null;
+                var resul = tabela.FirstOrDefault(x => x.Nome == nome);
+                return resul == null ? SemCodigo : resul.Codigo;
             });
-            if (categoriaId > 0) return categoriaId;
-            categoriaId = IncluirCategoria(categoria);
-            if (categoriaId == 0)
-            {
-                categoriaId = ObterCategoriaIdOuIncluirSeNaoExiste(categoria);
-            }
-            return categoriaId;
-
         }
         
         private int IncluirCategoria(string categoria)
@@ -173,11 +202,12 @@
             var taskPatch = slRequest.PostAsync<CategoriaSl>(jsonObject);
             taskPatch.Wait();
             var categoriaSl = taskPatch.Result;
-            return categoriaSl.CategoryId;
-        }
-
-        /// <summary>
-        /// Response shape for the QueryCategories POST; only CategoryId is read.
+            return categoriaSl == null ? SemCodigo : categoriaSl.CategoryId;
+        }
+
+        /// <summary>
+        /// Response shape for the QueryCategories POST; only CategoryId is read. It stays 0 when the
+        /// body omits it, which counts as no key.
         /// </summary>
         private class CategoriaSl
         {
@@ -185,7 +215,8 @@
         }
 
         /// <summary>
-        /// Response shape for the UserQueries POST; only IntrnalKey is read.
+        /// Response shape for the UserQueries POST; only IntrnalKey is read. It stays 0 when the
+        /// body omits it, which counts as no key.
         /// </summary>
         private class QuerySl
         {
